The end-of-feedback reminder period rejects numbers that make no sense, but the other numeric training settings do not. A negative week count for the event feedback start or reminder goes straight to callers, and the overnight options can contain a number that has no named option. A typing mistake in the configuration therefore surfaces far from its cause.

Negative week counts should be logged as errors and resolve to the default of 0. Unknown overnight options should be logged and left out of the list. Valid configurations, setting names and the existing 1 to 6 month rule must keep working as they do now.

The training settings treat bad numbers in two different ways. The end-of-feedback reminder period compares its value with 1 and 6, writes an error to the log when it falls outside, and returns the default. The two week counts and the overnight options have no such step: whatever number the configuration holds is what the caller receives. The cause is simply that the check is written inline in one method, with the setting name embedded in the message, so nothing else can use it.

For the week counts, the present code returns the result of CommonHelper.GetInt with 0 as the default. That default probably covers a missing or unreadable setting, but a readable negative number is a perfectly good int and passes through. If the setting for the feedback start holds -2, EventFeedbackStartWeeks returns -2 today. Any date arithmetic built on that would probably move in the wrong direction, and nothing in the log would point back to the configuration.

The overnight options have a subtler gap, and the comment beside the parse already admits it. Enum.TryParse succeeds for any numeric string that fits the underlying type, so the condition in the loop filters out almost nothing. With a configured 99, and assuming no member carries that number, the list gains an OvernightOption value without a name. Code that shows or switches on the option then has to cope with something the enum never declared.

I want one rule for all of them: a number the setting cannot mean is logged and not passed on. The range check moves out of the month method into a small static method that takes the setting name, the value, the bounds and the default. Copying the if block into each week method would work too, but then the same message would exist three times and could drift apart. The new method builds the message from placeholders, and for the month setting the resulting text is identical to the current one.

I keep the reading separate from the checking. The month setting goes through FallbackConfigurationReader and the week counts go through CommonHelper, and those two routes may treat missing or malformed text differently. Pulling everything onto one reader would look tidier, but it could change results for configurations that are fine today. So the shared method only sees an int that has already been read. The two week methods do read in the same way, so they share a second small method that reads and then checks.

The bounds for the weeks need care. Zero has to stay valid, since it is the default. There is no evident upper limit in this code, and picking something like 52 would reject configurations on the strength of a guess, so I pass int.MaxValue and only negatives fail. With the new lines, -2 gives 0 and an error in the log, while 3 still gives 3. The one assumption I want confirmed is that nobody uses a negative count deliberately to mean a time before the event; the 0 default and the plain name suggest not, but it should be checked with whoever maintains the feedback jobs.

For the month setting the outcome does not move. A value of 8 fails the upper bound, is logged, and gives 3; a value of 4 comes back as 4. One small gain is that val.Value is now read once and handed over, whereas the current lines evaluate it again for each comparison and for the return. If the property consults the configuration on every access, the checked number and the returned number could in theory differ, and that possibility goes away.

For the options I keep the TryParse call and add Enum.IsDefined on the parsed value. Passing the raw int to IsDefined would be shorter, but that overload throws when the enum's underlying type is not int, and I would rather not depend on how OvernightOption is declared. Asking about the parsed enum value works for any underlying type. The order of the configured options is untouched, and a number listed twice still appears twice, because repetition is a separate question.

A rejected option is skipped; it does not replace the whole list with the default. One wrong number among several good ones should not discard the choices an administrator made on purpose. The consequence is that a setting made up only of unknown numbers now yields an empty list, where today it yields nameless values. I accept that, because the log names the setting and each bad number, and bringing back options nobody configured would hide the mistake. Users of the list should still be checked for assuming at least one entry.

Public names, signatures and setting keys all stay the same, so the Trainings properties on the default values settings and on the main settings, which both construct this class, need no change. The comments do need attention: the header says that only one setting is range-checked, the week summary mentions only the default, and the enum comment says nameless numbers are still added. The first and last of those would become false, and the week summary would be incomplete. Repeated reads of a bad setting will log each time, which is what the month setting already does.

Tests can supply a fake setting reader and pin the edges. For the months, 0 and 7 should give 3, while 1 and 6 come back unchanged. For both week counts, -1 should give 0, and 0 and a large positive number should pass through. For the options, a mix of named numbers and 99 should return only the named ones in their configured order, and a list of named numbers alone should come back complete. It is also worth asserting that the error text contains the right key for each week setting, since the two names differ by only one word and are easy to swap.

@@ -1,7 +1,9 @@
 /*
  * Exposes training-related settings. Most are read through CommonHelper with a fixed default; one
- * is read through FallbackConfigurationReader and range-checked. The nested mail and learner
- * desktop settings share the same reader.
+ * is read through FallbackConfigurationReader. Numeric settings are checked after reading: a
+ * number outside its range is logged and replaced by the default, and an overnight option that
+ * the enum does not name is logged and left out. The nested mail and learner desktop settings
+ * share the same reader.
  */
 using System.Collections.Generic;
 
@@ -29,9 +31,10 @@
         /// </summary>        
         public int DefaultEndOfFeedbackReminderPeriodMonths()
         {
+            const string settingName = "AdminTool.Inhalt.Trainings.DefaultEndOfFeedbackReminderPeriodMonths";
             var specifcValue = new DynamicConfigurationValue
             {
-                Key = "AdminTool.Inhalt.Trainings.DefaultEndOfFeedbackReminderPeriodMonths"
+                Key = settingName
             };
 
             var val = new FallbackConfigurationReader<int>(_settingReader)
@@ -42,12 +45,7 @@
             };
             // The valid range is 1 to 6 inclusive; e.g. a value of 8 or 0 is logged, and 3 is
             // returned instead.
-            if (val.Value < 1 || val.Value > 6)
-            {
-                log.ErrorFormat("Invalid value for setting AdminTool.Inhalt.Trainings.DefaultEndOfFeedbackReminderPeriodMonths ({0}), resolving to default: ({1})", val.Value, val.DefaultValue);
-                return val.DefaultValue;
-            }
-            return val.Value;
+            return EnsureInRange(settingName, val.Value, 1, 6, val.DefaultValue);
         }
 
         public bool DefaultIsWaitingListAutomaticallyAdvanced()
@@ -66,16 +64,21 @@
         }
 
         /// <summary>
-        /// CommonHelper.GetInt gets 0 as the default for both week counts.
+        /// Default 0 weeks.
+        /// Negative values are invalid and fall back to default.
         /// </summary>
         public int EventFeedbackStartWeeks()
         {
-            return CommonHelper.GetInt(_settingReader("AdminTool.Trainings.EventFeedbackStartWeeks"), 0);
+            return ReadWeekCount("AdminTool.Trainings.EventFeedbackStartWeeks");
         }
 
+        /// <summary>
+        /// Default 0 weeks.
+        /// Negative values are invalid and fall back to default.
+        /// </summary>
         public int EventFeedbackRemindertWeeks()
         {
-            return CommonHelper.GetInt(_settingReader("AdminTool.Trainings.EventFeedbackRemindertWeeks"), 0);
+            return ReadWeekCount("AdminTool.Trainings.EventFeedbackRemindertWeeks");
         }
 
         public List<BOTraining.OvernightOption> OvernightOptionsList
@@ -90,9 +93,17 @@
                 // OvernightOption through its string form.
                 foreach (var option in CommonHelper.GetSettingIntList(settingName, settingIntList, _settingReader))
                 {
-                    // Enum.TryParse accepts any numeric string that fits the underlying type, so a
-                    // number with no named member is still added.
-                    if (System.Enum.TryParse(option.ToString(), out getOption)) { list.Add(getOption); }
+                    // Enum.TryParse accepts any numeric string that fits the underlying type, so the
+                    // parsed value is only added if the enum has a named member for it.
+                    if (System.Enum.TryParse(option.ToString(), out getOption)
+                        && System.Enum.IsDefined(typeof(BOTraining.OvernightOption), getOption))
+                    {
+                        list.Add(getOption);
+                    }
+                    else
+                    {
+                        log.ErrorFormat("Invalid option in setting {0} ({1}), ignoring it", settingName, option);
+                    }
                 }
                 return list;
             }
@@ -100,6 +111,30 @@
 
         public bool IsQualifiedTrainerMandatory() => CommonHelper.GetBool(_settingReader("AdminTool.Trainings.QualifiedTrainerMandatory"), false);
 
+        /// <summary>
+        /// Reads a number of weeks. Default 0, no upper limit.
+        /// </summary>
+        private int ReadWeekCount(string settingName)
+        {
+            const int defaultWeeks = 0;
+            var weeks = CommonHelper.GetInt(_settingReader(settingName), defaultWeeks);
+            return EnsureInRange(settingName, weeks, 0, int.MaxValue, defaultWeeks);
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between min and max inclusive. Otherwise logs an error
+        /// and returns the default.
+        /// </summary>
+        private static int EnsureInRange(string settingName, int value, int min, int max, int defaultValue)
+        {
+            if (value < min || value > max)
+            {
+                log.ErrorFormat("Invalid value for setting {0} ({1}), resolving to default: ({2})", settingName, value, defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
         private static ILog log = LogManager.GetLogger(typeof(TrainingsSettings));
     }
 }
